The stats panel leaves the top speed and highest altitude readouts empty until the player beats one of those records in the current session. The saved records are loaded on enable, but they are never displayed. A returning player who opens the panel sees a distance total and then nothing for the other two. While the panel is active, it should show the stored top speed and highest altitude, and it should show them right after the component is enabled rather than only after a new record. A player who has no saved record should still see a blank field.

The component keeps three running records in PlayerPrefs: a total distance, a top speed and a highest altitude. The nug coroutine repeats about every 1.1 s. On every pass it rewrites the distance TextMesh while statsObj is active in the hierarchy, and it clears that text when the panel is hidden. Top speed and altitude work differently. topSpeedText and maxAltText are written only inside the two record branches, when newSpeedRound or newAltRound is strictly larger than the stored value. The stored records are read back on enable and again on every pass, but only so they can be compared.

The result is that the panel cannot show a record the player already holds. Suppose "maxSpeed" is stored as 120 and the player is cruising at 50. On each pass newSpeedRound is 50, which is not larger than 120, so topSpeedText keeps whatever it had before, which is probably empty or a scene placeholder. The same happens to altitude. Only the distance line reflects saved data. The stats screen exists to present saved records, so this is a real gap in its one job.

I want a single routine that writes all three readouts from PlayerPrefs whenever statsObj is active in the hierarchy. It reuses the formats that are already there: the distance value followed by " miles", the speed followed by " mph", and the altitude as a bare number, exactly as the record branches write them. Keeping those texts identical means a new record produces the same string whether the branch or the routine writes it. Each readout is written only when PlayerPrefs.HasKey reports a saved value. Without that check, a fresh install would show "0 mph" and "0", because GetFloat defaults to 0, and that zero looks like a real record. With the check those fields stay blank until something has been stored.

The routine runs in two places. The first is at the end of every pass, after the record checks, so the readouts always show the latest stored maxima. The second is once at the start of the coroutine. OnEnable could call it directly, but StartCoroutine runs the coroutine body synchronously up to its first yield, and right now the body begins with the one-second wait and touches no fields before it. A test harness can probably enable the component before it assigns statsObj and the TextMeshes. A direct call from OnEnable, or an unguarded call before the first yield, would then dereference a null statsObj. Yielding one frame before the first display avoids that risk and also lets the panel's active state settle. It still shows the records almost immediately instead of after 1.1 s.

While I am in the record branches, I also set the maxSpeed and maxAlt fields to the new value. Today those public fields are refreshed from PlayerPrefs only at the next pass. Keeping them current costs one line each. This does not change the comparison, because both fields are reloaded from PlayerPrefs before they are compared.

The hidden-panel behaviour stays as it is. The loop still clears distanceFlownText when statsObj is inactive. The record branches still write topSpeedText and maxAltText whenever a record is broken, whether or not the panel is shown. The new routine returns early when the panel is hidden, so it never writes anything in that state. I am deliberately not clearing the speed and altitude texts when the panel is hidden. Code that reads those texts after a record was set while the panel was hidden would otherwise get a different result. Only the visible state gains behaviour.

Two comments need fixing. The header comment says the distance TextMesh is filled only while statsObj is active and does not mention the two records, so I extend it to cover them. The comment above the record branches says a record's text is updated only when it is beaten. That now holds only while the panel is hidden, so I reword it.

Here is a worked example. With the panel active, speed 50 and altitude 100 m, and nothing stored yet: today the first pass stores 50 and 328.08 (100 × 3.28084 = 328.084, rounded to 2 places), and the branches write "50 mph" and "328.08". Under the new lines the end-of-pass routine writes those same strings again. In the frame after enabling, the three fields stay blank because no keys exist yet. Now take the case where 120 and 500 are already stored. Today the same flight leaves both readouts untouched indefinitely. Under the new lines they read "120 mph" and "500" one frame after enabling, and again after every pass.

A test should pin down three things. First, with records already stored and the panel active, both readouts show the stored values after a frame, with no new record set. Second, with no keys, the readouts stay empty until the first pass writes them. Third, with statsObj inactive, the distance text is still cleared, and a record broken while hidden still updates its readout as it does today. The existing scenario, where the speed is 50, the altitude is 100 and the panel is later deactivated, should produce the same stored values and the same record strings as before.

@@ -4,7 +4,9 @@
  * s. Each pass adds the distance covered at the throttle's current speed to the stored total, then
  * compares rounded speed and altitude with the stored maxima and saves and shows any new record.
  * The distance TextMesh is filled only while statsObj is active in the hierarchy and cleared
- * otherwise.
+ * otherwise. While statsObj is active, the saved top speed and altitude are shown as well: one
+ * frame after enabling and again at the end of every pass, so stored records appear without
+ * waiting for a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	
 	IEnumerator nug ()
 	{
+		// Wait one frame so the panel's active state and references are settled, then show the
+		// records already saved instead of leaving them blank until the first pass.
+		yield return null;
+		showRecords ();
+
 		while (true) 
 		{
 			yield return new WaitForSeconds (1f);
@@ -75,18 +82,46 @@
 
 			#endregion
 
-			// Records only rise: a strictly larger rounded value replaces the stored one, and its
-			// text is updated only then.
+			// Records only rise: a strictly larger rounded value replaces the stored one. Its text
+			// is written then even while the panel is hidden; while the panel is shown, the stored
+			// records are written again below on every pass.
 			if(newSpeedRound > maxSpeed)
 			{
 				PlayerPrefs.SetFloat ("maxSpeed", newSpeedRound);
+				maxSpeed = newSpeedRound;
 				topSpeedText.text = newSpeedRound.ToString () + " mph";
 			}
 			if(newAltRound > maxAlt)
 			{
 				PlayerPrefs.SetFloat ("maxAlt", newAltRound);
+				maxAlt = newAltRound;
 				maxAltText.text = newAltRound.ToString ();
 			}
+
+			showRecords ();
+		}
+	}
+
+	// Writes the saved distance, top speed and altitude into their TextMeshes while statsObj is
+	// active, in the same formats the loop uses. A record that was never saved is left as it is,
+	// so a fresh install shows blanks rather than zeros.
+	void showRecords ()
+	{
+		if(statsObj.activeInHierarchy == false)
+		{
+			return;
+		}
+		if(PlayerPrefs.HasKey ("distanceFlownTotal"))
+		{
+			distanceFlownText.text = PlayerPrefs.GetFloat ("distanceFlownTotal").ToString () + " miles";
+		}
+		if(PlayerPrefs.HasKey ("maxSpeed"))
+		{
+			topSpeedText.text = PlayerPrefs.GetFloat ("maxSpeed").ToString () + " mph";
+		}
+		if(PlayerPrefs.HasKey ("maxAlt"))
+		{
+			maxAltText.text = PlayerPrefs.GetFloat ("maxAlt").ToString ();
 		}
 	}
 }
